The power-to-heat test says that a unit gives up 10 % of its monthly output once, however many generators it has. It only tries two generators per unit, though, and only looks at the first month. A calculation that went wrong for one or three generators, or that left the rest of the year alone, would still pass. Please have the test cover units with one, two and three generators. It should check generation, operating data and storage in all twelve months, with outputs that differ from month to month. The existing first-month expectations must stay.

The present test gives a hot-water unit and a heating unit two electric generators each. It sets an output of 1000 in Monthly[0] for both, runs the power-to-heat step on each unit and checks six values, all of them in Monthly[0]. Its comment promises more than that: the share comes off monthly output, and it comes off once "however many generators it has". Only one generator count and one month stand behind those words.

The comment also records the mistake the test guards against: two generators took 19 %, which is 10 % taken again from what the first deduction left, so 1000 ends at 810 instead of 900. Two generators are enough to catch that particular form. They say nothing about a single generator, the plainest unit of all, nor about whether a third one changes anything. A correction that treated two generators as a special case would satisfy the present test.

The month gap is the wider one. With only Monthly[0] filled and read, a step that handled the first month and stopped would pass every assertion. So would one that used the first month's output for the whole year. Giving every month the same 1000 would expose the first fault but not the second, so the outputs have to differ. I let hot water fall by 10 a month and heating by 50 a month, both starting at 1000. Month zero therefore keeps exactly the figures it has now: 900 for generation and operating data, and -100 for storage.

Two examples show the difference. With three generators and a share wrongly taken per generator, a month of 1000 would end at 729. The present test never builds that unit, while the new one expects 900 and fails. In the second month hot water starts at 990, so the new test expects 891 in generation and operating data and -99 in storage. A step that skipped that month would leave 990 in generation and be caught, whereas today the same month is neither filled nor read. In the last month heating starts at 450 and must end at 405, with -45 in storage.

For the generator count I use a theory with the values 1, 2 and 3 rather than a loop inside the fact. Each count then gets fresh units, which matters because the step changes the results in place, and a failing count is reported under its own value. The months stay in a loop within the test, since one call of the step per unit is supposed to deal with the whole year. Splitting them into separate cases would hide that. The test method takes a new name, because the old one speaks of two generators and would no longer be true; it is only a test, so at most a saved test filter would notice.

The number of months is needed when the outputs are filled and again when they are checked, so I keep it as one constant in the test class. I prefer a fixed twelve to asking the results for their own length: if the monthly results ever held fewer entries, a length-driven loop would quietly check less, while a fixed count fails. The index into Monthly is probably a plain integer position, as the present zero suggests.

Precision deserves a thought because the values are floats. Every expected figure is a whole number apart from the rounding of 0.9f and 0.1f, and nothing exceeds 1000. The error therefore stays far below the third decimal at which the assertions compare, and I can keep that tolerance unchanged. I leave out a unit without any generators and a month without output: the comment makes no claim about the first, and the second could only show that a tenth of nothing is nothing.

What the test should pin down in the end is the whole sentence in its comment: each month loses a tenth of its own output, the operating data follow, storage shows the same tenth as a negative amount, and none of it depends on the generator count. All six kinds of check remain, now made in every month. The step itself needs no change for this; I expect it already behaves so, but that still has to be confirmed by running the three cases.

@@ -10,6 +10,9 @@
     // The heating part (DIN V 18599-5) as the kernels create its calculator.
     public class P58CalculatorTests
     {
+        // The months the monthly results and operating data of a unit hold.
+        private const int iMonthCount = 12;
+
         // P58Calc2025 offers its power-to-heat step to the kernels only (protected internal).
         private sealed class P58Calc2025AsTheKernelCallsIt : SyraTia.P58Calculator2025.P58Calc2025
         {
@@ -46,33 +49,45 @@
         }
 
         // Power to heat takes 10 % of a unit's monthly output off its generation and its storage, once for the unit
-        // however many generators it has (two generators took 19 %).
-        [Fact]
-        public void PowerToHeatTakesTenPercentOnceForAUnitWithTwoGenerators()
+        // however many generators it has (two generators took 19 %). Each month has an output of its own, so that a
+        // month left out or reckoned with another month's output shows.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void PowerToHeatTakesTenPercentOnceInEveryMonthHoweverManyGenerators(int iGeneratorCount)
         {
             var interfaces = new BeldeRen.AdditionalInterfaces();
             var b = new DIN18599Building("B1", "Haus", interfaces);
             P8DHWGenerationUnit dhw = b.NewUnitDHW("WU1", "Warmwasser");
             dhw.bPowerToHeat = true;
-            dhw.NewGeneratorElectric("WU1_E1", "Heizstab");
-            dhw.NewGeneratorElectric("WU1_E2", "Heizstab");
             P5HeatGenerationUnit heating = b.NewUnitHeating("HU1", "Heizung");
             heating.bPowerToHeat = true;
-            heating.NewGeneratorElectric("HU1_E1", "Heizstab");
-            heating.NewGeneratorElectric("HU1_E2", "Heizstab");
-            dhw.ResultsEnergy.Monthly[0].fQ_w.outg = 1000f;
-            heating.ResultsEnergy.Monthly[0].fQ_h.outg = 1000f;
+            for (int i = 1; i <= iGeneratorCount; i++)
+            {
+                dhw.NewGeneratorElectric("WU1_E" + i, "Heizstab");
+                heating.NewGeneratorElectric("HU1_E" + i, "Heizstab");
+            }
+            for (int m = 0; m < iMonthCount; m++)
+            {
+                dhw.ResultsEnergy.Monthly[m].fQ_w.outg = 1000f - 10f * m;
+                heating.ResultsEnergy.Monthly[m].fQ_h.outg = 1000f - 50f * m;
+            }
 
             var calculator = new P58Calc2025AsTheKernelCallsIt(interfaces);
             calculator.PowerToHeat(b, dhw);
             calculator.PowerToHeat(b, heating);
 
-            Assert.Equal(900f, dhw.ResultsEnergy.Monthly[0].fQ_w.outg, 3);
-            Assert.Equal(900f, dhw.OperatingData.Monthly[0].fQ_w_outg, 3);
-            Assert.Equal(-100f, dhw.ResultsEnergy.Monthly[0].fQ_w.s, 3);
-            Assert.Equal(900f, heating.ResultsEnergy.Monthly[0].fQ_h.outg, 3);
-            Assert.Equal(900f, heating.OperatingData.Monthly[0].fQ_x_outg, 3);
-            Assert.Equal(-100f, heating.ResultsEnergy.Monthly[0].fQ_h.s, 3);
+            for (int m = 0; m < iMonthCount; m++)
+            {
+                float fDHWOutput = 1000f - 10f * m, fHeatingOutput = 1000f - 50f * m;
+                Assert.Equal(0.9f * fDHWOutput, dhw.ResultsEnergy.Monthly[m].fQ_w.outg, 3);
+                Assert.Equal(0.9f * fDHWOutput, dhw.OperatingData.Monthly[m].fQ_w_outg, 3);
+                Assert.Equal(-0.1f * fDHWOutput, dhw.ResultsEnergy.Monthly[m].fQ_w.s, 3);
+                Assert.Equal(0.9f * fHeatingOutput, heating.ResultsEnergy.Monthly[m].fQ_h.outg, 3);
+                Assert.Equal(0.9f * fHeatingOutput, heating.OperatingData.Monthly[m].fQ_x_outg, 3);
+                Assert.Equal(-0.1f * fHeatingOutput, heating.ResultsEnergy.Monthly[m].fQ_h.s, 3);
+            }
         }
 
         // A hot-water generator linked to heating that is then given the ID of a generator no heating unit holds
